The phone asks before it signs the user out or disconnects this device from its place, but the tests here only ever answer that question with yes. A slip that ignores the answer would go unnoticed and cost a user their session or connection. Cover the other answer too: saying no must leave the session, the connected place and the screen as they were.

Today `ConfirmAsync` waits until a dialog is open and closes the topmost one with `RequestClose(true)`. The sign-out test clicks `sign_out`, confirms, waits for `sign-in` and asserts that `IsSignedInAsync()` is false. That pins down only half of what a question is for. If the shell dropped the dialog's result and signed out regardless, this test would still pass: the answer is true and the session ends either way.

I want a counterpart that answers no, and two cases that use it: one for disconnecting this device, one for signing out. A boolean parameter on `ConfirmAsync` would be shorter, but a call that confirms with false reads badly, and the declining side needs one more step. After a yes, the sign-out test waits for the screen to change. After a no, no new screen comes, so the helper itself has to wait until the dialog it closed has left the window. A separate `DeclineAsync` says what it does and leaves `ConfirmAsync` untouched for those who call it. Passing false to `RequestClose` is probably how the dialog's own cancel button ends too; that is worth a glance at the dialog.

The hard part is asserting that nothing happens, because such a check can pass simply by running too early. For the disconnect I keep the task from `DisconnectThisAsync` and await it after declining, so the assertions run once the shell has finished with the answer. For sign-out the click hands back no task. There I call `VerifyAsync` on the connector first, which probably makes a round trip to the cloud. That gives a wrongly started sign-out time to show, though it is no strict guarantee. It should also need a session that still works.

Take the sign-out question as an example. Answered with true, as now, `sign-in` appears and `IsSignedInAsync()` gives false. Answered with false, the new case expects `sign-in` to be absent, `IsSignedInAsync()` to give true and the connector's `Account` to be set. For the disconnect, a declined question must leave `Account?.LocationId` at `loc-main` and `location_switcher` still on the window. A shell that ignored the answer would leave no account there, and the first of those assertions would fail.

Both cases end with a device still connected, which a confirmed disconnect would not. The cloud is shared by the run and counts devices per user, so each case takes its own line off at the end through `DisconnectAsync`. I use a phone of its own for both, so that a failure does not disturb the one the demo user signs in on. `Lines.Single()` in that last step assumes one connected place per user. That probably holds for both accounts, and if it ever stops holding, the case fails loudly instead of leaving a device behind unseen.

@@ -40,6 +40,15 @@
     {
         await Ui.Until(() => Dialogs(w).Count > 0);
         Dialogs(w)[^1].RequestClose(true);
+    }
+
+    /// <summary>Answers the open question with no and waits until it is gone.</summary>
+    private static async Task DeclineAsync(Window w)
+    {
+        await Ui.Until(() => Dialogs(w).Count > 0);
+        var question = Dialogs(w)[^1];
+        question.RequestClose(false);
+        await Ui.Until(() => !Dialogs(w).Contains(question));
     }
 
     [AvaloniaFact]
@@ -136,4 +145,35 @@
         await Ui.Until(() => Ui.Find<Control>(own.Window, "sign-in") is not null);
         Assert.False(await own.Host.Auth.Sessions.IsSignedInAsync());
     }
+
+    [AvaloniaFact]
+    public async Task Declining_to_disconnect_keeps_the_place()
+    {
+        using var own = new OwnPhone();
+        await HomeAsync(own.Window, "boris@garvora.test", "garvora-boris");
+        var asked = Shell(own.Window).DisconnectThisAsync();
+        await DeclineAsync(own.Window);
+        await asked;
+        Assert.Equal("loc-main", own.Host.Connector.Account?.LocationId);
+        Assert.NotNull(Ui.Find<Control>(own.Window, "location_switcher"));
+        // The cloud counts devices per user: this one is taken off for the tests after it.
+        await own.Host.Connector.DisconnectAsync(own.Host.Connector.Lines.Single());
+    }
+
+    [AvaloniaFact]
+    public async Task Declining_to_sign_out_keeps_the_session()
+    {
+        using var own = new OwnPhone();
+        await HomeAsync(own.Window, "anna@garvora.test", "garvora-anna");
+        Shell(own.Window).OpenSettings();
+        await Ui.Until(() => Ui.Find<Button>(own.Window, "sign_out") is not null);
+        Ui.Click(Ui.Find<Button>(own.Window, "sign_out")!);
+        await DeclineAsync(own.Window);
+        // Checking the place first gives a sign-out that ignored the answer time to show.
+        await own.Host.Connector.VerifyAsync();
+        Assert.Null(Ui.Find<Control>(own.Window, "sign-in"));
+        Assert.True(await own.Host.Auth.Sessions.IsSignedInAsync());
+        Assert.NotNull(own.Host.Connector.Account);
+        await own.Host.Connector.DisconnectAsync(own.Host.Connector.Lines.Single());
+    }
 }
